The debug output of the settings database adapter is hard to read. Failures are reported as coming from SystemControl, which is not this class. A failed open or close does not say which database file was meant, or that no path was ever set. UpdateUser prints only bare numbers such as "##### 5", which mean nothing without the source at hand.

Make these texts name the right class, the method, the database and the step in words. Field values other than the UID should stay out of the step texts. Return codes and the places the output goes to must not change.

The texts this adapter writes are the only account of what went wrong, because failures are turned into RET_TYPE values and not thrown. So the wording matters more here than it would in a class that lets its exceptions travel. At the moment the wording misleads in one place, is thin in two others and is empty of meaning in a fourth.

The misleading part is the format string in the protected OutputDebugString. It hard-codes "SystemControl::" in front of the method name, while the constructor shows the class is OLEDBAdapter. Somebody reading "SystemControl::ConnectDB" would look for a ConnectDB in the wrong class. The prefix probably came along when this helper was taken over from elsewhere, but whatever its origin, it is simply wrong for the lines this class writes.

The thin part is in ConnectDB and DisconnectDB. Both hand over ex.Message and nothing else. Whether the provider's message mentions the file depends on the provider and on the kind of failure, so I do not want to rely on it. There is also a case the header comment describes: CreateDBWithFullPath must run first to supply the connection string. If it has not, the open fails, and the text gives no hint that the missing call is the cause.

The meaningless part is UpdateUser. It writes "##### 1" to "##### 10" with Debug.WriteLine, and the calls sit at column zero in the middle of indented code. The idea behind them is sound: the last number printed shows how far the call got. But one has to open the source and count to learn that 7 means the Email parameter is about to be built. Markers 2 and 3 are also separated only by the opening of the try block, so together they tell no more than one of them does.

For the prefix I put the class name in one constant, LOG_CLASS_NAME, used by both the failure text and the step text. I considered GetType().Name, since the helper is protected and a derived class could call it. However, that would make the same ConnectDB failure appear under different names depending on the instance, while the method itself lives here. A fixed name points the reader to the file that holds the code. The rest of the shape, with the brackets, the "###" and the newline, stays, so anything that matches on those parts keeps working.

For the database I use the DataSource property of OleDbConnection, which yields just the path out of the connection string. Logging the whole ConnectionString would be longer and would bury the one useful value. Keeping a separate field with the path is another option, but it would duplicate something the connection already knows and could drift from it. A small DescribeDatabase method turns the path into words, and when the path is empty it says that none was set by CreateDBWithFullPath. That wording also holds when CreateDBWithFullPath was called with an empty string.

A concrete case: the path is C:\nvr\config.mdb, the open fails, and the exception message is "file not found". Today the text is "SystemControl::ConnectDB [file not found] ###" and a newline. With the new wording it is "OLEDBAdapter::ConnectDB [cannot open database C:\nvr\config.mdb: file not found] ###" and a newline. If no path was ever assigned, the bracket begins with "cannot open database without a path (none set by CreateDBWithFullPath)" and the exception message follows after the colon. DisconnectDB reads the same way with "cannot close".

DescribeDatabase dereferences the connection without a null test, and that is safe where it is used. Both methods touch the connection only after checking it is not null, so their catch blocks are reached only with a real object. The path is passed to string.Format as an argument and never as the format, so braces in a folder name do no harm there. Both catch blocks go on returning RET_INTERNAL_FAIL as they do now.

For UpdateUser I replace the numbers with a TraceStep method that writes the class, the method and the step in words. It still goes through Debug.WriteLine, and it carries Conditional("DEBUG"), so a build without that symbol drops the calls together with the building of their arguments. Moving these steps to NVRUtil.OutputDebugString would send them to another channel and into release builds, which nobody needs. Deleting the markers altogether would be shorter, but it would lose the information about how far the call got. Where the output shows "##### 5" today, it will show "OLEDBAdapter::UpdateUser binding @Password".

The UID is the one value worth printing, because it tells one update from another: for UID 1 the step reads "binding @UID [1]". The obvious spot would be the very first step, before the connection is opened, but that lies outside the try block. If user were ever null, reading m_nUID there would throw out of the method in debug builds only. Today the first read of user happens inside the try, where the catch handles it. I therefore leave the UID out of the first step and print it when @UID is bound. The other parameters are named without their values.

The ten numbers become nine steps, because markers 2 and 3 fold into "connection open". The parameters themselves, their types, sizes and order are untouched, which matters because they are bound by position. The comments need care too: the example in the comment on OutputDebugString quotes the old prefix and would become false, so it changes along with the format. The header also gains a sentence on what the texts contain.

A test should pin down the failure text for two cases: a path that does not exist, where the class name and the path must both appear, and an adapter on which CreateDBWithFullPath never ran, where the hint must appear. For UpdateUser, a trace listener in a debug build can check the order of the nine steps and that the password value is absent from them. One thing still has to be checked outside this class: whether any log filter searches for "SystemControl::" to pick up these lines, since it would have to look for the new name instead.

@@ -5,7 +5,9 @@
  * procedure, and closes it through DisconnectDB in a finally block, so the connection is closed
  * between calls and the next open can succeed. Results come back as RET_TYPE: RET_DB_FAIL when the
  * connection cannot open, RET_INTERNAL_FAIL when the command throws, and RET_SUCCESS otherwise.
- * Errors are logged through OutputDebugString instead of being thrown.
+ * Errors are logged through OutputDebugString instead of being thrown. Those texts name this class
+ * and the failing method; a failed open or close also names the database file. Debug builds trace
+ * the steps of UpdateUser in the same wording through TraceStep.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly OleDbConnection m_OleDbConnection;
 
+        /// <summary>
+        /// Class part of the texts written by OutputDebugString and TraceStep.
+        /// </summary>
+        private const string LOG_CLASS_NAME = "OLEDBAdapter";
+
         public OLEDBAdapter()
         {
             m_OleDbConnection = new OleDbConnection();
@@ -66,7 +73,8 @@
             }
             catch (Exception ex)
             {
-                OutputDebugString(1, "ConnectDB", ex.Message);
+                OutputDebugString(1, "ConnectDB", string.Format("cannot open {0}: {1}",
+                                                                DescribeDatabase(oleDbConnection), ex.Message));
                 return RET_TYPE.RET_INTERNAL_FAIL;
             }
 
@@ -85,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                OutputDebugString(1, "DisconnectDB", ex.Message);
+                OutputDebugString(1, "DisconnectDB", string.Format("cannot close {0}: {1}",
+                                                                   DescribeDatabase(oleDbConnection), ex.Message));
                 return RET_TYPE.RET_INTERNAL_FAIL;
             }
 
@@ -323,47 +332,48 @@
         /// <summary>
         /// Runs spUpdateUser with the user's UID, password, phone, email and function permission.
         /// OLE DB binds parameters by position, not by name, so the order of the Add calls must
-        /// match the procedure's parameter order.
+        /// match the procedure's parameter order. Debug builds trace each step by name; of the
+        /// user's values only the UID is written.
         /// </summary>
         public RET_TYPE UpdateUser(User user)
         {
             RET_TYPE nRet = RET_TYPE.RET_DB_FAIL;
-Debug.WriteLine("##### 1");
-            if (ConnectDB(m_OleDbConnection) == RET_TYPE.RET_SUCCESS)
-            {
-                OleDbCommand oleDbCommand = new OleDbCommand();
-Debug.WriteLine("##### 2");
-                try
-                {
-Debug.WriteLine("##### 3");
+            TraceStep("UpdateUser", "opening connection");
+            if (ConnectDB(m_OleDbConnection) == RET_TYPE.RET_SUCCESS)
+            {
+                OleDbCommand oleDbCommand = new OleDbCommand();
+                TraceStep("UpdateUser", "connection open");
+                try
+                {
                     oleDbCommand.Connection = m_OleDbConnection;
                     oleDbCommand.CommandType = System.Data.CommandType.StoredProcedure;
                     oleDbCommand.CommandText = "spUpdateUser";
-Debug.WriteLine("##### 4");
+                    // The user is first read here, inside the try block, also for the trace.
+                    TraceStep("UpdateUser", string.Format("binding @UID [{0}]", user.m_nUID));
                     OleDbParameter parameter = new OleDbParameter("@UID", OleDbType.Integer);
                     parameter.Value = (int)user.m_nUID;
                     oleDbCommand.Parameters.Add(parameter);
-Debug.WriteLine("##### 5");
+                    TraceStep("UpdateUser", "binding @Password");
                     parameter = new OleDbParameter("@Password", OleDbType.VarChar, 32);
                     parameter.Value = user.m_strPassword;
                     oleDbCommand.Parameters.Add(parameter);
-Debug.WriteLine("##### 6");
+                    TraceStep("UpdateUser", "binding @Phone");
                     parameter = new OleDbParameter("@Phone", OleDbType.VarChar, 32);
                     parameter.Value = user.m_strPhone;
                     oleDbCommand.Parameters.Add(parameter);
-Debug.WriteLine("##### 7");
+                    TraceStep("UpdateUser", "binding @Email");
                     parameter = new OleDbParameter("@Email", OleDbType.VarChar, 64);
                     parameter.Value = user.m_strEmail;
                     oleDbCommand.Parameters.Add(parameter);
-Debug.WriteLine("##### 8");
+                    TraceStep("UpdateUser", "binding @FuncPermission");
                     parameter = new OleDbParameter("@FuncPermission", OleDbType.BigInt);
                     parameter.Value = user.m_nFuncPermission;
                     oleDbCommand.Parameters.Add(parameter);
-Debug.WriteLine("##### 9");
+                    TraceStep("UpdateUser", "executing spUpdateUser");
                     // The affected row count is ignored, so an unknown UID still gives
                     // RET_SUCCESS.
                     oleDbCommand.ExecuteNonQuery();
-Debug.WriteLine("##### 10");
+                    TraceStep("UpdateUser", "spUpdateUser finished");
                     nRet = RET_TYPE.RET_SUCCESS;
                 }
                 catch (Exception ex)
@@ -478,14 +488,38 @@
         }
 
         /// <summary>
-        /// E.g. ("ConnectDB", "file not found") logs "SystemControl::ConnectDB [file not found]
+        /// E.g. ("ConnectDB", "file not found") logs "OLEDBAdapter::ConnectDB [file not found]
         /// ###" followed by a newline.
         /// </summary>
         protected void OutputDebugString(int level, string strMethod, string strMsg)
         {
-          string strOutputDebugString = string.Format("SystemControl::{0} [{1}] ###\n",
-                                                        strMethod, strMsg);
+          string strOutputDebugString = string.Format("{0}::{1} [{2}] ###\n",
+                                                        LOG_CLASS_NAME, strMethod, strMsg);
           NVRUtil.OutputDebugString(level, this, strOutputDebugString);
+        }
+
+        /// <summary>
+        /// E.g. ("UpdateUser", "binding @Phone") writes "OLEDBAdapter::UpdateUser binding @Phone"
+        /// to the debug listeners. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStep(string strMethod, string strStep)
+        {
+            Debug.WriteLine(string.Format("{0}::{1} {2}", LOG_CLASS_NAME, strMethod, strStep));
+        }
+
+        /// <summary>
+        /// Names the database in a failure text by the path from the connection string. Without a
+        /// path the text points to CreateDBWithFullPath, which has to set one first.
+        /// </summary>
+        private string DescribeDatabase(OleDbConnection oleDbConnection)
+        {
+            string strDataSource = oleDbConnection.DataSource;
+
+            if (string.IsNullOrEmpty(strDataSource))
+                return "database without a path (none set by CreateDBWithFullPath)";
+
+            return string.Format("database {0}", strDataSource);
         }
     }
 
